The security tests repeat themselves. The shared pass phrase is typed out twice in full, so the sender and receiver could drift apart without anyone noticing. The password check spells out each assertion once per hash kind. The tests should state each value once and apply the same accept/reject checks to every hash kind.

In the round-trip test, the sender and the receiver each get their own copy of the forty-character pass phrase literal. The test depends on those two strings being identical. The comment says so: only the pass phrase is needed to decrypt. A one-character slip in either copy would turn the round trip into a different-pass-phrase case, and the mismatch would not be obvious to a reader. I want the phrase declared once as a local constant and used for both instances. The stranger's phrase stays a separate literal because it is meant to differ.

The Verify test has the same shape of duplication. It computes `hash` and `lHash` from "s3cret" separately. It then writes four near-identical assertions, one accept and one reject for each hash. The password literal "s3cret" also appears five times. I could keep the two variables and only hoist the password into a constant, but the assertion pairs would still be copied per kind. Looping over an array holding both hashes states the rule once: the right password verifies and the wrong one does not, whatever the kind. Adding a third kind later would then cost one array entry. The malformed-hash assertion stays outside the loop because it does not depend on either hash.

The array is built with `new[] { ... }`, so both generators need to return the same type. Both results are passed as the second argument of `Verify`, which also accepts the literal "not a hash", so they are presumably strings. The order of the checks changes slightly. Previously both accepts ran before both rejects; now each hash is accepted and then rejected before moving to the next. That only matters if `Verify` kept state between calls, and nothing suggests it does. No check is dropped or weakened.

For example, "s3cret" against the GetHash result still has to give true, and "wrong" against it still has to give false. The same holds for the GetLHash result. "s3cret" against "not a hash" still has to give false rather than throw. In the round-trip test, the receiver built with the shared constant still has to decode FirstName "Айгерим" and Pin "1234".

@@ -18,12 +18,13 @@
         [Fact]
         public void EStringRoundTripsAndAWrongPassPhraseFails()
         {
-            var sender = new CryptFunctions { PassPhrase = "0123456789ABCDEF0123456789ABCDEF01234567" };
+            const string sharedPass = "0123456789ABCDEF0123456789ABCDEF01234567";
+            var sender = new CryptFunctions { PassPhrase = sharedPass };
             var cipher = sender.EStringFromObject(new UserContext { FirstName = "Айгерим", Pin = "1234" });
 
             // A separate instance with the same pass phrase decrypts it, so only the pass phrase
             // is needed, not state kept from encrypting.
-            var receiver = new CryptFunctions { PassPhrase = "0123456789ABCDEF0123456789ABCDEF01234567" };
+            var receiver = new CryptFunctions { PassPhrase = sharedPass };
             var context = receiver.ObjectFromEString<UserContext>(cipher);
             Assert.Equal("Айгерим", context.FirstName);
             Assert.Equal("1234", context.Pin);
@@ -43,18 +44,18 @@
         [Fact]
         public async System.Threading.Tasks.Task VerifyAcceptsBothHashKindsAndRejectsAWrongPassword()
         {
+            const string password = "s3cret";
             var crypt = CryptFunctions.Current;
-            var hash = crypt.GetHash("s3cret");
-            var lHash = crypt.GetLHash("s3cret");
 
             // Verify must accept the password against the output of either GetHash or GetLHash,
             // reject a wrong password, and return false rather than throw for a string that is not
             // a hash.
-            Assert.True(await crypt.Verify("s3cret", hash));
-            Assert.True(await crypt.Verify("s3cret", lHash));
-            Assert.False(await crypt.Verify("wrong", hash));
-            Assert.False(await crypt.Verify("wrong", lHash));
-            Assert.False(await crypt.Verify("s3cret", "not a hash"));
+            foreach (var stored in new[] { crypt.GetHash(password), crypt.GetLHash(password) })
+            {
+                Assert.True(await crypt.Verify(password, stored));
+                Assert.False(await crypt.Verify("wrong", stored));
+            }
+            Assert.False(await crypt.Verify(password, "not a hash"));
         }
 
         [Fact]
